An export-and-transfer task that names a destination which cannot be used should be turned down before any work starts. Today, if the destination key is filled in but no such item exists, the task carries on as though no destination had been given, and the user is never told that the chosen place is gone. If the item exists but cannot receive a file, the task is refused only after the export has been logged and announced. Both cases should fail alongside the other input checks, with the same style of notice. An empty destination key must keep working.

The root of the first problem is that `destinationItem` being null has two meanings. The lookup gives null when `task.DestinationItemKey` is empty, which is a legitimate request, and it also gives null when the key is filled in but `StiItems.Table.Get` finds nothing. Nothing after the lookup tells the two apart: the workspace check only fires when `destinationItem != null`, and the dispatch treats `destinationItem == null` exactly like a `StiFolderItem`. So a stale key quietly becomes "no destination".

The second problem is one of timing. `ExportAndTransferInternal` is the only place that knows which item types can receive a file, and it is called after `BeginLog` and after `NotificationReportExporting`. For a type it does not handle, it throws `StiNotSupportedException`, which the comment above the `try` says is recorded on the task. The outcome is a failure, but by then the user has been told that an export is under way that could never have begun.

Take a task whose `DestinationItemKey` is "k1", where "k1" belonged to a folder that has since been deleted, so I assume the table returns null. At present the workspace check passes because of the null, and the task goes down `ExportToFolderItem` with a null destination, probably reporting success with the file somewhere the user did not ask for. With the new check, the key is not empty and the item is null, so the task ends with the `WithSpecifiedKeyIsNotFound` notice for "DestinationItem", before the log is opened. With an empty key the new condition stops at its first half, and the task proceeds to the folder path as it does now.

For the other case, take a destination that is a report template in the same workspace as the snapshot, which is probably none of the five accepted types. Now it passes the workspace check, the log starts, the exporting notification goes out, and then the last `else` throws. Afterwards `FindExportPath` returns null for it, the guard built on `SpecifiedItemIsNot` fails the task, and neither the log nor the notification is reached.

The simplest fix for the timing would be a separate yes-or-no test of the destination type in front of the existing dispatch. I decide against it because the list of accepted types would then live in two places, and adding a destination kind to one and not the other would bring back either the late failure or a wrong refusal. Instead the dispatch itself is split into choosing and running: `FindExportPath` returns the method that serves the destination, or null, and `RunTask` calls that method once the guards have passed. One chain of type tests answers both questions.

All four export methods already share a parameter order of context, destination and snapshot, so they fit a single `Func`. `ExportToContactListItem` probably declares its last parameter more loosely, as a plain `StiItem`, but a method group converts to a delegate with a more specific reference parameter, so it needs no wrapper. The order of the type tests stays as it is, which matters if any of those classes derive from one another.

I also consider leaving the exception in place and merely raising it sooner. That would keep the old message, but a wrong destination is bad input, just like a wrong snapshot, and its neighbours all report bad input through the `MakeWrong` chains and return. Following them means that the recorded text changes from the "is not supported!" sentence with the item's name to the generic notice for "DestinationItem". I accept that, since the failure now reads like the other refusals. Whether any client matches on the old sentence still has to be checked, though it seems unlikely.

The placement of the guards keeps existing refusals stable. The missing-destination check comes after the snapshot type check, so a task that is wrong in both respects still gets the snapshot notice. The type check comes after the workspace comparison, so an unsupported item from another workspace is still refused for its workspace. The comments that name `ExportAndTransferInternal` or promise `StiNotSupportedException` for an unhandled destination have to be corrected along with this.

For callers, the entry point is unchanged: `StiTasksProcessor` creates the executor and calls `RunTask` with a new context, and it needs no adjustment. What differs is only the state of the task afterwards in the two failing cases. These guards return before `task.Key` is generated, as probably all the earlier ones do, so a refused task is left in the same condition as one with a bad snapshot key.

A test should pin down four things: an empty key still reaches the folder path; a filled-in key with no item fails and creates no file; an unsupported item fails without an exporting notification; and each of the five accepted types still reaches its own path, with cloud storage and file storage sharing `ExportToStorageItem`. A further case with an unsupported item from a different workspace would fix the order of the two destination refusals.

@@ -1,8 +1,8 @@
 /*
  * Carries out an export-and-transfer task: it validates a stored report snapshot and an optional
  * destination, exports the snapshot to the requested file type, and moves the produced file into
- * the destination. RunTask runs the guards, fills the task's keys and file name, and calls
- * ExportAndTransferInternal, which picks one path from the destination's runtime type. Every path
+ * the destination. RunTask runs the guards, which also refuse a destination that is missing or that
+ * FindExportPath has no path for, fills the task's keys and file name, and calls that path. Every path
  * gets its file from CreateAndExportFile, which may return a cached file, and then calls
  * StiReportTaskHelper.TransferItem, each step with its own slice of the task's progress range. The
  * result, or any exception, is written back onto the task, and the log is closed in finally.
@@ -26,8 +26,7 @@
                 var task = context.Task as StiReportTasks.ExportAndTransfer;
  
                 // Any exception raised below is caught and recorded on the task by the catch
-                // block, including the StiServerException from a failed export and the
-                // StiNotSupportedException for an unhandled destination type.
+                // block, including the StiServerException from a failed export.
                 try
                 {
                     // Each guard is a fluent chain that yields true when its check fails and ends
@@ -46,18 +45,30 @@
                     if (task.MakeWrong().IsNull(reportSnapshotItem).WithSpecifiedKeyIsNotFound("ReportSnapshotItem"))
                         return;
 
-                    // An empty destination key leaves destinationItem null, and
-                    // ExportAndTransferInternal sends a null destination down the folder path.
+                    // An empty destination key leaves destinationItem null, and FindExportPath
+                    // answers a null destination with the folder path.
                     var destinationItem = task.DestinationItemKey.IsEmptyKey() ? null : StiItems.Table.Get(task.DestinationItemKey);
 
                     // The item must really be a StiReportSnapshotItem, because it is cast to that
-                    // type when it is passed to ExportAndTransferInternal.
+                    // type when it is passed to the export path.
                     if (task.MakeWrong().IsFalse((reportSnapshotItem as StiReportSnapshotItem) is StiReportSnapshotItem).SpecifiedItemIsNot("ReportSnapshotItem"))
                         return;
                     
+                    // A key that finds no item is a mistake and not a request for the folder path.
+                    // After this check a null destination means that the task names none.
+                    if (!task.DestinationItemKey.IsEmptyKey() && task.MakeWrong().IsNull(destinationItem).WithSpecifiedKeyIsNotFound("DestinationItem"))
+                        return;
+
                     // A destination, when given, must belong to the same workspace as the
                     // snapshot; a null destination passes this check.
                     if (task.MakeWrong().IsTrue(destinationItem != null && destinationItem.WorkspaceKey != reportSnapshotItem.WorkspaceKey).IsNotEqual("Workspace Keys"))
+                        return;
+
+                    // The path is chosen before the log is opened and the export is announced, so
+                    // an item that cannot receive a file is refused like any other wrong input.
+                    var exportPath = FindExportPath(destinationItem);
+
+                    if (task.MakeWrong().IsFalse(exportPath != null).SpecifiedItemIsNot("DestinationItem"))
                         return;
 
                     //прикрепление логов
@@ -79,7 +90,7 @@
                     StiReportTaskHelper.NotificationReportExporting(context, reportSnapshotItem);
 
                     //запуск задачи
-                    var result = ExportAndTransferInternal(context, reportSnapshotItem as StiReportSnapshotItem, destinationItem);
+                    var result = exportPath(context, destinationItem, reportSnapshotItem as StiReportSnapshotItem);
 
                     // The completion notification goes out only on success, while task.Make below
                     // records either outcome.
@@ -103,28 +114,31 @@
 
             #region Private Methods
 
-            private StiTaskResult ExportAndTransferInternal(StiTaskContext context, StiReportSnapshotItem reportSnapshotItem, StiItem destinationItem)
+            /// <summary>
+            /// Returns the method that exports to the destination's runtime type, or null when no
+            /// path serves that type. It only chooses the path; RunTask calls it later.
+            /// </summary>
+            private Func<StiTaskContext, StiItem, StiReportSnapshotItem, StiTaskResult> FindExportPath(StiItem destinationItem)
             {
                 // The type tests run in order and the first match wins: contact list, cloud
-                // storage, file storage, file item, then folder or no destination. Any other type
-                // throws.
+                // storage, file storage, file item, then folder or no destination.
                 if (destinationItem is StiContactListItem)
-                    return ExportToContactListItem(context, destinationItem, reportSnapshotItem);
+                    return ExportToContactListItem;
 
                 else if (destinationItem is StiCloudStorageItem)
-                    return ExportToStorageItem(context, destinationItem, reportSnapshotItem);
+                    return ExportToStorageItem;
 
                 else if (destinationItem is StiFileStorageItem)
-                    return ExportToStorageItem(context, destinationItem, reportSnapshotItem);
+                    return ExportToStorageItem;
 
                 else if (destinationItem is StiFileItem)
-                    return ExportToFileItem(context, destinationItem, reportSnapshotItem);
+                    return ExportToFileItem;
 
                 else if (destinationItem == null || destinationItem is StiFolderItem)
-                    return ExportToFolderItem(context, destinationItem, reportSnapshotItem);
+                    return ExportToFolderItem;
 
                 else
-                    throw new StiNotSupportedException($"Destionation item {destinationItem.Name} is not supported!");
+                    return null;
             }
 
             private StiTaskResult ExportToContactListItem(StiTaskContext context, StiItem destinationItem, StiItem reportSnapshotItem)
